Working out which local changes are involved in a merge gets disproportionately slow on large workspaces. Every conflict is compared against every remaining local change of its mount, so the cost grows with conflicts multiplied by changes, and it is worst when few of them coincide. We want the cost to grow roughly with the number of changes plus the number of conflicts. The outcome must stay as it is: the same changes, in the same order, each at most once, with xlink changes still matched by their GUID and the caller's list left untouched.

The selection has two stages. The local changes are first grouped by mount, and then each conflict's destination item id is matched against the group of the mount being walked. The grouping is already a dictionary and costs one pass. The matching is the weak part: AddRelatedChangesByItem receives one id and runs backwards over the mount's entire list, testing every change with itemId.Equals and skipping those that differ.

That scan happens once per conflict, whatever the conflict's category, because WalkConflicts calls it for each element of the array it is given. The only thing that ever shortens it is a match, since matched changes leave the list through RemoveAt. If the local changes and the conflicts mostly concern different items, which is the ordinary case when two people work in separate areas, the list hardly shrinks and each conflict pays full price.

With 5,000 local changes in one mount and 2,000 conflicts that match none of them, the present loop makes ten million comparisons to return an empty list. The item ids are probably value types, in which case each comparison also boxes the change's id to pass it to Equals. Calculate is used by both IncomingChangesCmd and MergeController, and the latter belongs to the merge window, so this time is probably spent while someone waits for a view to fill.

The need is therefore a lookup by item id inside each mount. The question asked of the list is always the same, namely which changes still carry this id, and a dictionary from id to changes answers it directly. In the example above the work becomes 5,000 insertions and 2,000 lookups.

I considered keeping the lists and stopping the scan at the first match. That is wrong here, because the loop deliberately takes every change with the id: one item can have several pending changes, for instance a move and a content change. It would also do nothing for conflicts that match nothing, which are the expensive ones. Turning the problem around, by collecting the conflict ids and filtering the changes in one pass, would be fast too, but the result would then come out in local change order instead of conflict order. I don't want callers to see a different order as a side effect of a speed improvement.

So I put the lookup in a small private class, MountChanges, that represents the unclaimed changes of one mount. The outer dictionary keeps its MountPointId key and only its value type differs. This keeps the walk itself nearly as it is: it still asks for the group of a mount, returns early when there is none, and hands the same object to every category. Nesting dictionaries directly in the signatures would work as well, but the move out of the group and the choice of key would then sit loose among the walking methods.

Order needs care. Today the conflicts decide the outer order, and within one conflict the backwards loop puts the latest matching change first. Take c1 on item 10, c2 on item 20 and c3 on item 10, all in one mount, with conflicts naming 20, 10 and 10 again. The first conflict scans three changes and takes c2, the second scans the remaining two and takes c3 and then c1, and the third finds an empty list. The result is c2, c3, c1.

With the lookup, item 10 holds c1 and c3 in insertion order and item 20 holds c2. The first conflict appends c2. The second walks its bucket from the end and appends c3 and then c1. The third finds no entry, because the bucket is removed once it has been used. The result is again c2, c3, c1, and removing the entry is what preserves the rule that a change appears at most once, across conflicts and across categories.

The key has to follow the rule that the comparison uses now: ClientXLink.GUID for an xlink change and RevInfo.ItemId for any other. The dictionary is keyed by object, so a boxed id matches only when both type and value agree, just as with object.Equals. An xlink's GUID and a file's numeric id can therefore share one dictionary without being confused. This relies on the id types having a hash code consistent with Equals, which holds for the integer and Guid types they probably are.

I build the lookup on the first request for an item and not while grouping. Today the ids are read only when a conflict is actually compared with a change, so a mount that the walk never reaches, or reaches without any conflicts, never has its changes' RevInfo or ClientXLink touched. Filling the lookup eagerly would read those members for every change in the workspace, and would do hashing work for mounts that have nothing to match. Waiting costs one null check per request and keeps that behaviour.

The MountChanges object must live as long as the whole walk, not a single visit to a mount. If the same mount id were visited twice, a lookup rebuilt on each visit would offer already claimed changes again. Storing the object as the value in the outer dictionary avoids that, because a second visit finds the same partially consumed lookup. The present lists have the same property, so nothing is lost.

The input list is safe for the same reason as before. Grouping copies references into new containers, and only those containers are consumed. The public signature of Calculate doesn't move, so its two callers keep compiling and receive what they receive now. Memory rises by one small list per distinct item in a mount that has conflicts, which is modest next to the changes themselves.

Some comments would become false and have to follow the code. The description at the top speaks of comparing ids and of moving a change from its mount list, the one in Calculate speaks of lists being consumed, and the one above the category calls refers to the same list for the mount. The remark that ids must agree in type as well as value is still true and still useful, so it belongs beside the code that chooses the key.

Tests should pin down the result and not the timing. The c1, c2, c3 example above fixes order, multiple changes per item and the repeated conflict in one case. Beside it I want an xlink change matched by GUID in its parent mount, two mounts that hold the same item id where only one has the conflict, an id named by two different categories, and a check that the list passed in has the same contents afterwards. All of these should hold both before and after the change, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Selects the local pending changes whose items are hit by a merge conflict. It groups the changes
  * by mount and walks the root conflicts and the conflicts of resolved writable xlinks with a
- * matching mount id. Each conflict's destination item id is compared against the changes of that
- * mount. A matched change is moved from its mount list into the result, so it appears at most once
- * even if several conflicts name its item.
+ * matching mount id. Each conflict's destination item id is looked up among the changes of that
+ * mount, which are indexed by item id. A matched change is moved from that index into the result,
+ * so it appears at most once even if several conflicts name its item.
  */
 using System.Collections.Generic;
 
@@ -39,9 +39,9 @@
                 !mergeResult.ResultConflicts.HasConflicts())
                 return result;
 
-            // The grouping happens once, up front. The lists are then consumed destructively by
+            // The grouping happens once, up front. Only the groups are consumed destructively by
             // the walk, so the local changes list passed in is left untouched.
-            Dictionary<MountPointId, List<ChangeInfo>> changesByMount =
+            Dictionary<MountPointId, MountChanges> changesByMount =
                 BuildChangesByMount(localChanges);
 
             // The walk starts at the workspace root mount. Xlinked mounts are reached through
@@ -58,7 +58,7 @@
         static void WalkMountConflicts(
             MountPointId mountId,
             MergeTreeResult merge,
-            Dictionary<MountPointId, List<ChangeInfo>> changesByMount,
+            Dictionary<MountPointId, MountChanges> changesByMount,
             List<ChangeInfo> result)
         {
             foreach (ClientWritableXlinkConflict xlinkConflict in merge.WritableXlinkConflicts)
@@ -84,13 +84,13 @@
                     result);
             }
 
-            List<ChangeInfo> changed;
+            MountChanges changed;
             // The recursion into xlinks runs before this early return. A mount with no local
             // changes of its own therefore still has its child xlinks visited.
             if (!changesByMount.TryGetValue(mountId, out changed))
                 return;
 
-            // Each conflict category is checked in turn against the same list for this mount.
+            // Each conflict category is looked up in turn in the same group for this mount.
             // Changes matched by an earlier category are already removed and cannot match a later
             // one.
             WalkConflicts(merge.EvilTwins, changed, result);
@@ -112,45 +112,19 @@
 
         static void WalkConflicts(
             MergeConflictArray fileConflicts,
-            List<ChangeInfo> changed,
+            MountChanges changed,
             List<ChangeInfo> result)
         {
             // Matching uses only the destination item id of each conflict.
             foreach (MergeConflict fileConflict in fileConflicts)
-                AddRelatedChangesByItem(fileConflict.GetDstItemId(), changed, result);
-        }
-
-        static void AddRelatedChangesByItem(
-            object itemId,
-            List<ChangeInfo> changes,
-            List<ChangeInfo> result)
-        {
-            // Iterates backwards so that RemoveAt does not shift the indexes still to be visited.
-            // Every change matching the id is taken, not just the first one.
-            for (int idx = changes.Count - 1; idx >= 0; idx--)
-            {
-                ChangeInfo change = changes[idx];
-
-                // Xlink changes are compared by their client xlink GUID, and all other changes by
-                // RevInfo.ItemId. Because object.Equals is used, the boxed id types must agree as
-                // well as the values.
-                if (
-                    (change.IsXlink &&
-                     !itemId.Equals(change.ClientXLink.GUID)) ||
-                    (!change.IsXlink &&
-                     !itemId.Equals(change.RevInfo.ItemId)))
-                    continue;
-
-                result.Add(change);
-                changes.RemoveAt(idx);
-            }
-        }
-
-        private static Dictionary<MountPointId, List<ChangeInfo>>
+                changed.MoveChangesOfItem(fileConflict.GetDstItemId(), result);
+        }
+
+        private static Dictionary<MountPointId, MountChanges>
             BuildChangesByMount(List<ChangeInfo> changes)
         {
-            Dictionary<MountPointId, List<ChangeInfo>> result =
-                new Dictionary<MountPointId, List<ChangeInfo>>();
+            Dictionary<MountPointId, MountChanges> result =
+                new Dictionary<MountPointId, MountChanges>();
 
             foreach (ChangeInfo change in changes)
             {
@@ -159,10 +133,10 @@
                 MountPointId mount = change.IsXlink
                     ? change.XlinkParentMount.Id : change.Mount.Id;
 
-                List<ChangeInfo> mountChanges;
+                MountChanges mountChanges;
                 if (!result.TryGetValue(mount, out mountChanges))
                 {
-                    mountChanges = new List<ChangeInfo>();
+                    mountChanges = new MountChanges();
                     result.Add(mount, mountChanges);
                 }
 
@@ -171,5 +145,71 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The local changes of one mount that can still be matched by a conflict. All the changes
+        /// have to be added before the first call to MoveChangesOfItem.
+        /// </summary>
+        class MountChanges
+        {
+            internal void Add(ChangeInfo change)
+            {
+                mChanges.Add(change);
+            }
+
+            internal void MoveChangesOfItem(object itemId, List<ChangeInfo> result)
+            {
+                // Built on first use, so mounts without conflicts never have their ids read.
+                if (mChangesByItem == null)
+                    mChangesByItem = BuildChangesByItem(mChanges);
+
+                List<ChangeInfo> itemChanges;
+                if (!mChangesByItem.TryGetValue(itemId, out itemChanges))
+                    return;
+
+                // Every change of the item is taken, not just one. The last one added goes first.
+                for (int idx = itemChanges.Count - 1; idx >= 0; idx--)
+                    result.Add(itemChanges[idx]);
+
+                mChangesByItem.Remove(itemId);
+            }
+
+            static Dictionary<object, List<ChangeInfo>> BuildChangesByItem(
+                List<ChangeInfo> changes)
+            {
+                Dictionary<object, List<ChangeInfo>> result =
+                    new Dictionary<object, List<ChangeInfo>>();
+
+                foreach (ChangeInfo change in changes)
+                {
+                    object itemId = GetItemId(change);
+
+                    List<ChangeInfo> itemChanges;
+                    if (!result.TryGetValue(itemId, out itemChanges))
+                    {
+                        itemChanges = new List<ChangeInfo>();
+                        result.Add(itemId, itemChanges);
+                    }
+
+                    itemChanges.Add(change);
+                }
+
+                return result;
+            }
+
+            static object GetItemId(ChangeInfo change)
+            {
+                // Xlink changes are identified by their client xlink GUID, and all other changes
+                // by RevInfo.ItemId. Because the ids are boxed, their types must agree with those
+                // of the conflicts as well as the values.
+                if (change.IsXlink)
+                    return change.ClientXLink.GUID;
+
+                return change.RevInfo.ItemId;
+            }
+
+            readonly List<ChangeInfo> mChanges = new List<ChangeInfo>();
+            Dictionary<object, List<ChangeInfo>> mChangesByItem;
+        }
     }
 }
